The Rain Gauge report tests wait for a window's background load only by checking that the form is enabled and the list holds the expected number of rows. After a change that reloads the list but keeps the row count, that condition may already hold before the reload has started. Switching the average units keeps 12 rows, and a new height per tip keeps 3. In that case the wait returns the old rows, so these checks depend on timing. The wait should only return rows that the reload has produced.

Rows polls with DoEvents until frmRain.Enabled is true and lsvReport.Items.Count equals iCount, with a 10 second limit. After that it returns the cells. This is enough after Generate, because the window is new and its list starts out empty. It is also enough after the interval change from 24 Hours to 6 Hours, because the count moves from 3 to 12. It is not enough when the reload leaves the count as it is.

Two tests do exactly that. In IntervalAndUnitsReloadTheRowsAndHeadersSortThem, cboAverageUnits.SelectedIndex is set to 0 while the list already holds 12 enabled rows, and Rows(frmRain, 12) is called at once. In the height-per-tip test, "0.25" is entered while the list holds 3 rows, and Rows(frmRain, 3) follows. If the form has not yet disabled itself and cleared the list by the first poll, the loop condition is already true. Rows then hands back the old cells. For the height case those read 0.60, 0.00, 1.40 where 0.75, 0.00, 1.75 is expected. For the units case the averages are still in mm/day, for example 4.00 where 0.167 is expected. The test then fails or passes depending on when the load's first update lands. Worse, a reload that never happened would only show up as a wrong value and not as a missed reload.

Counting alone cannot tell the two states apart, so the wait needs something that changes with every reload. The ListViewItem objects themselves serve that purpose. A background load that "puts them all on the list" probably creates fresh items, so after the reload none of the earlier instances is left in lsvReport.Items. That still has to be checked against the form, and a timeout here would show it. I therefore give Rows an optional array of stale items. The loop also waits until no current item is one of them, and after the loop an assertion with its own message says that old rows are still present. A small helper, CurrentItems, takes that snapshot. The snapshot is taken before the change that triggers the reload.

I considered other ways. The test could clear the list itself before triggering the change, but that would hide a form that appends new rows without clearing. I also considered waiting for Enabled to go false and then true again, but that misses a load fast enough to finish between two polls. Comparing cell text does not work either, because it cannot tell a reload that repeats the same values from no reload at all. Only object identity works in every one of these cases.

The parameter defaults to null, which I treat as an empty array. Every existing call keeps its meaning: BothLoaded, the first test, the column-click sorts and the regenerated windows. The sorts must not pass stale items, because sorting reorders the same items. The same goes for the "abc" case, which is refused and should leave the rows alone. Neither of these is a reload, so both keep the plain call.

The three reload points get snapshots. One is taken before the interval change. The count already separates that case, but passing the snapshot makes the call state that a reload is expected there. The others are taken before the units change and before entering 0.25. A comment beside the units change says why the count is not enough there. The file's opening comment describes Rows as simply waiting for the background load. I extend it so it also explains the stale items, since otherwise the calling convention is not written down anywhere.

With the snapshot in place, the units example works like this. Before the change the 12 items show 4.00 at index 10. Rows(frmRain, 12, arPerDay) keeps polling while any of those 12 objects remains. It returns only once 12 new items are listed and the form is enabled, so index 10 reads 04 06:00, 1.00, 0.167, 5. For the height example, Rows(frmRain, 3, arBefore) returns 0.75, 0.00, 1.75. If a change ever stopped triggering a reload, the stale assertion would fail with its message, where before the test would have read stale values.

Nothing else in the tests changes. The expected values, the 10 second limit and the count and enabled assertions all stay as they are. The wait can only get longer, never shorter.

@@ -2,7 +2,9 @@
  * Drives the Rain Gauge report plug-in through the host and checks the per-gauge windows it opens.
  * A test reaches the plug-in either through the Report window or by sending reportdata directly
  * with Generate. Window then picks out each gauge's form by its site-name label, and Rows pumps
- * the message loop until the form's background load has finished. Application.OpenForms is shared
+ * the message loop until the form's background load has finished. A change that reloads the list
+ * may leave the row count as it was, so the test takes CurrentItems before the change and passes
+ * them to Rows, which then also waits until none of those old items is left. Application.OpenForms is shared
  * by all tests, so a test closes every report window before it generates again, and BothLoaded
  * must run before any Close because a disabled form ignores it.
  */
@@ -50,24 +52,35 @@
 			return Application.OpenForms.OfType<RainGaugeReportForm>().Single(f => Find<Label>(f, "lblSiteName").Text == "Hillside Farm " + strGauge);
 		}
 
+		/// <summary>The list's current items, to pass to Rows as stale before a change that reloads it.</summary>
+		private static ListViewItem[] CurrentItems(RainGaugeReportForm frmRain)
+		{
+			return Find<ListView>(frmRain, "lsvReport").Items.Cast<ListViewItem>().ToArray();
+		}
+
 		/// <summary>
 		/// The rows once the form's background load has put them all on the list and enabled the
-		/// form again, each as its cells with the first parsed back to a time.
+		/// form again, each as its cells with the first parsed back to a time. After a change that
+		/// reloads the list, arStale holds the items from before it, so the wait does not return
+		/// the old rows when the reload keeps the same count.
 		/// </summary>
-		private static string[][] Rows(RainGaugeReportForm frmRain, int iCount)
+		private static string[][] Rows(RainGaugeReportForm frmRain, int iCount, ListViewItem[] arStale = null)
 		{
 			ListView lsvReport = Find<ListView>(frmRain, "lsvReport");
+			ListViewItem[] arOld = arStale ?? new ListViewItem[0];
+			Func<bool> fnFresh = () => !lsvReport.Items.Cast<ListViewItem>().Any(i => Array.IndexOf(arOld, i) >= 0);
 			Stopwatch objWatch = Stopwatch.StartNew();
-			// The loop waits until the form is enabled and the item count matches, for at most 10
-			// seconds; DoEvents lets the load's updates reach the form. On timeout the asserts
-			// below fail and report the actual count.
-			while (!(frmRain.Enabled && lsvReport.Items.Count == iCount) && objWatch.ElapsedMilliseconds < 10000)
+			// The loop waits until the form is enabled, the item count matches and no stale item
+			// is left, for at most 10 seconds; DoEvents lets the load's updates reach the form. On
+			// timeout the asserts below fail and report the actual count.
+			while (!(frmRain.Enabled && lsvReport.Items.Count == iCount && fnFresh()) && objWatch.ElapsedMilliseconds < 10000)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
 			Assert.Equal(iCount, lsvReport.Items.Count);
 			Assert.True(frmRain.Enabled);
+			Assert.True(fnFresh(), "The list still holds rows from before the reload");
 			// The time cell is parsed and rewritten as "dd HH:mm" so expectations don't depend on
 			// the culture's date format; for example, midnight on 4 March becomes "04 00:00".
 			return lsvReport.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()
@@ -185,12 +198,16 @@
 
 			ComboBox cboTimeInterval = Find<ComboBox>(frmRain, "cboTimeInterval");
 			// Three days at 6 hours per row gives 12 rows.
+			ListViewItem[] arDaily = CurrentItems(frmRain);
 			cboTimeInterval.SelectedItem = cboTimeInterval.Items.Cast<ReadingInterval>().Single(i => i.ToString() == "6 Hours");
 			// Index 10 is the second-oldest row. 5 tips × 0.20 = 1.00 mm in 6 hours, which
 			// averages to 4.00 mm/day.
-			Assert.Equal(new[] { "04 06:00", "1.00", "4.00", "5" }, Rows(frmRain, 12)[10]);
+			Assert.Equal(new[] { "04 06:00", "1.00", "4.00", "5" }, Rows(frmRain, 12, arDaily)[10]);
+			// mm/day and mm/hr both give 12 rows, so only the stale items show whether the reload
+			// has finished.
+			ListViewItem[] arPerDay = CurrentItems(frmRain);
 			Find<ComboBox>(frmRain, "cboAverageUnits").SelectedIndex = 0;
-			string[][] arRows = Rows(frmRain, 12);
+			string[][] arRows = Rows(frmRain, 12, arPerDay);
 			Assert.Equal("mm/hr", Find<ComboBox>(frmRain, "cboAverageUnits").Text);
 			// After switching to mm/hr, 1.00 / 6 = 0.167 and 0.20 / 6 = 0.033, shown to three
 			// decimals.
@@ -219,10 +236,12 @@
 			BothLoaded(3);
 			RainGaugeReportForm frmRain = Window("Rain 1");
 
+			// The reload keeps 3 rows, so the items from before it are passed as stale.
+			ListViewItem[] arBefore = CurrentItems(frmRain);
 			SetHeightPerTip(frmRain, "0.25", true);
 			// At 0.25 mm a tip: 3 × 0.25 = 0.75 and 7 × 0.25 = 1.75, with a total of 10 × 0.25 =
 			// 2.50 mm.
-			Assert.Equal(new[] { "0.75", "0.00", "1.75" }, Rows(frmRain, 3).Select(r => r[1]));
+			Assert.Equal(new[] { "0.75", "0.00", "1.75" }, Rows(frmRain, 3, arBefore).Select(r => r[1]));
 			Assert.Equal("2.50 mm", Find<TextBox>(frmRain, "txtTotalRainfall").Text);
 			Assert.Empty(Messages());
 
